The basic enemy brain spells out the same timed-wait setup in four of its states and the same movement setup in three, so the few numbers that set its pacing are buried in repeated action wiring. Make each state read as its timings and speeds, with the shared setup written only once. The enemy must behave exactly as it does today.

AddBrain builds its state machine by creating each action, apart from the ones HeroDirection returns, inline with a configuring lambda. ActionWait is created four times, in Wait, Find, Attack and Rest, and every time the lambda sets a Time and then assigns the same done event to FinishEvent. ActionTickMoveTowardDir is created three times, in Move, Attack and Rest, always filling Dir, TargetSpeed and Acc. Only the numbers and the heading differ. Someone tuning the enemy has to pick 0.6f or 80f out of nearly identical lines, and a new timed state copied by hand could easily lose its FinishEvent assignment, in which case its FINISHED transition would probably never be taken.

I want one place for each of these two setups, with the varying values as arguments. WaitThenFinish takes the seconds and always assigns done, so the finish event can no longer be forgotten. MoveAlong takes a heading, a speed and an acceleration. The heading parameter is an FsmVector2, because Move and Attack must hand over the dir variable itself: HeroDirection stores into it, and the movement action has to read the same variable at run time. Taking a plain Vector2 would freeze the heading at build time.

I make both of them local functions inside AddBrain and not class members. HeroDirection is already shared with the other enemy brains, and those also call a Pause(1f) that looks similar, so another class-level helper could clash with or blur into what exists there. Reusing Pause is tempting, but I would first have to check that it sends the same event and creates the same action. Local functions leave the names other code sees unchanged and can use done directly.

Take Attack as an example. Today it gets a movement action with Dir set to dir, TargetSpeed 8f and Acc 80f, followed by a wait with Time 0.6f and FinishEvent done. With MoveAlong(dir, 8f, 80f) and WaitThenFinish(0.6f) it gets the same two actions, in the same order, with the same values. Rest is the case to watch, since its heading is a literal new Vector2(0, 0) and not a variable. The assignment to Dir already relies on the conversion from Vector2 to FsmVector2; now that conversion happens when the argument is passed, and the result is still a zero heading with speed 0f and acceleration 80f. Each call creates a fresh action, so no two states share an instance.

The tactical search, the distance wait in Move and the transitions stay as they are, because none of them repeats either setup. A test should pin down the configured values per state: waits of 1f, 0.05f, 0.6f and 1f for Wait, Find, Attack and Rest, and speeds of 4f, 8f and 0f with accelerations of 40f, 80f and 80f for Move, Attack and Rest. It should also check that Move and Attack hold the very variable HeroDirection writes to, since a copied value there would still compile.

@@ -40,14 +40,28 @@
             var target = new FsmVector2("Target");
             var dir = new FsmVector2("Dir");
             var done = FsmEvent.Finished;
-            fsm.AddState("Wait", FsmStateAction.Create<ActionWait>(a => { a.Time = 1f; a.FinishEvent = done; }));
+
+            // Ends the state it is in after the given time.
+            FsmStateAction WaitThenFinish(float seconds) =>
+                FsmStateAction.Create<ActionWait>(a => { a.Time = seconds; a.FinishEvent = done; });
+
+            // The heading is the FSM variable itself, so a direction stored later still steers the move.
+            FsmStateAction MoveAlong(FsmVector2 heading, float speed, float acc) =>
+                FsmStateAction.Create<ActionTickMoveTowardDir>(a =>
+                {
+                    a.Dir = heading;
+                    a.TargetSpeed = speed;
+                    a.Acc = acc;
+                });
+
+            fsm.AddState("Wait", WaitThenFinish(1f));
             fsm.AddState("Find",
                 FsmStateAction.Create<ActionFindTacticalPositionToHlb>(a => { a.DistanceToHlb = 2f; a.StorePosition = target; }),
-                FsmStateAction.Create<ActionWait>(a => { a.Time = 0.05f; a.FinishEvent = done; }));
+                WaitThenFinish(0.05f));
             fsm.AddState("Move",
                 // The tactical point lies on the line through the hero: head at the hero.
                 HeroDirection(dir, false),
-                FsmStateAction.Create<ActionTickMoveTowardDir>(a => { a.Dir = dir; a.TargetSpeed = 4f; a.Acc = 40f; }),
+                MoveAlong(dir, 4f, 40f),
                 FsmStateAction.Create<ActionWaitDistanceWithin>(a =>
                 {
                     a.TargetPoint = target;
@@ -59,11 +73,11 @@
                 }));
             fsm.AddState("Attack",
                 HeroDirection(dir, true),
-                FsmStateAction.Create<ActionTickMoveTowardDir>(a => { a.Dir = dir; a.TargetSpeed = 8f; a.Acc = 80f; }),
-                FsmStateAction.Create<ActionWait>(a => { a.Time = 0.6f; a.FinishEvent = done; }));
+                MoveAlong(dir, 8f, 80f),
+                WaitThenFinish(0.6f));
             fsm.AddState("Rest",
-                FsmStateAction.Create<ActionTickMoveTowardDir>(a => { a.Dir = new Vector2(0, 0); a.TargetSpeed = 0f; a.Acc = 80f; }),
-                FsmStateAction.Create<ActionWait>(a => { a.Time = 1f; a.FinishEvent = done; }));
+                MoveAlong(new Vector2(0, 0), 0f, 80f),
+                WaitThenFinish(1f));
             fsm.AddTransition("Wait", "FINISHED", "Find");
             fsm.AddTransition("Find", "FINISHED", "Move");
             fsm.AddTransition("Move", "FINISHED", "Attack");
